When a section is prepared, only coordinates very close to zero are cleaned up. Two points of one contour meant to sit at the same height, but differing by slight float noise elsewhere, keep different heights and can miss being treated as a level pair. Add an optional height tolerance, settable on the component and off by default, so such points share one height. Raw positions must stay untouched.

Each point is stored with its raw position and with three scalar copies, pointx, pointy and pointz. The only cleaning visible on those copies is the snap to zero: pointz becomes 0 when its absolute value is below 0.00001. That helps around the origin and nowhere else. With OrientationFlag at 2, where z is up, two neighbouring points at 2.5 and 2.50002 go into ContourData exactly as they are. SliceProgram fills SectioningValue from PreparedForSectioning and then runs Sectioning, which probably pairs points by exact equality of the up value. A lintel edge with that much noise would then most likely be handled as two single points.

I want to settle this where the scalars are stored, because the sorted result and the out list are both built from the same entries and should therefore agree. Loosening the comparisons in Sectioning instead would leave the sort order working on the noisy values, so two nearly level points could still be separated. Rounding every height to a fixed grid is simpler, but it splits two close values that fall on either side of a grid boundary. Taking over the height of an earlier point of the same contour avoids that, and it also covers the last point against the first one, since all earlier points of the contour are searched and not just the previous one.

The search is limited to one contour by comparing in_outFlag with FirstIndex, the value already stored for the current point. Heights of separate contours are therefore not pulled together. Only the up axis changes: y for OrientationFlag 1, z for 2, x otherwise. The position argument is still passed raw. LevelTolerance is a public field with default 0, and the levelling is skipped unless it is above 0, so existing callers keep today's values. Once someone turns it on, the section extents may move by up to the tolerance, as they are probably taken from these scalars.

With a tolerance of 0.0001, the example above stores 2.5 for both points, while the second position keeps 2.50002. Drift is bounded because the comparison uses stored heights: for 2.5, 2.50008 and 2.50016 the second becomes 2.5, but the third is 0.00016 away from that and keeps its own height. The price is that two neighbours closer than the tolerance can still end up on different heights in a slowly rising run. I accept that, since the alternative is flattening a real slope step by step.

A test should pin down that a tolerance of 0 leaves 2.5 and 2.50002 distinct, that 0.0001 makes them exactly equal for each of the three orientations, and that positions are unchanged. It should also cover a first and last point that differ slightly, the three-step run above, and two contours at 2.5 and 2.50002 that must keep their separate heights.

@@ -21,6 +21,33 @@
 /// <summary>模型Slice算法的执行类Slice程序.</summary>
 public partial class SliceProgram : MonoBehaviour
 {
+	/// <summary>
+	/// Points of one contour whose heights differ by no more than this are stored at the same
+	/// height. Zero, the default, turns the levelling off.
+	/// </summary>
+	public float LevelTolerance = 0f;
+
+	/// <summary>
+	/// Returns the stored height of the first earlier point of the same contour that lies within
+	/// LevelTolerance of UpValue, or UpValue itself when there is none.
+	/// </summary>
+	float LevelUpValue(float UpValue, int ContourFlag, List<ContourData> EarlierPoints)
+	{
+		foreach (ContourData EarlierPoint in EarlierPoints)
+		{
+			if (EarlierPoint.in_outFlag != ContourFlag)
+				continue;
+			float EarlierValue = EarlierPoint.xValue;
+			if (OrientationFlag == 1)
+				EarlierValue = EarlierPoint.yValue;
+			else if (OrientationFlag == 2)
+				EarlierValue = EarlierPoint.zValue;
+			if (Mathf.Abs(EarlierValue - UpValue) <= LevelTolerance)
+				return EarlierValue;
+		}
+		return UpValue;
+	}
+
 	/// <summary>
 	/// Only contours with three or more points are kept. Their indices run on across contours, so
 	/// each contour's indices are consecutive. The out list keeps this contour order, and the
@@ -141,6 +168,16 @@
 					pointy = 0;
 				if (Mathf.Abs(pointz) < 0.00001)
 					pointz = 0;
+				// Only the up coordinate is levelled, and only against points of this contour.
+				if (LevelTolerance > 0)
+				{
+					if (OrientationFlag == 1)
+						pointy = LevelUpValue(pointy, FirstIndex, tempSectionValue);
+					else if (OrientationFlag == 2)
+						pointz = LevelUpValue(pointz, FirstIndex, tempSectionValue);
+					else
+						pointx = LevelUpValue(pointx, FirstIndex, tempSectionValue);
+				}
 				tempSectionValue.Add(new ContourData(TmpIndex, SectionList[i][j].position, FirstIndex,pointx, pointy, pointz, false));
 			}
 		}
